Hash algorithms can only be named exactly as the combo box spells them ("SHA256", "SHA1", …). Any other common spelling, such as "sha-256", "SHA-1", "SHA2-512" or "id-sha256", or the dotted OID itself, is treated as unknown. The name lookup then returns null, and creating a hash fails with "Unsupported hash algorithm". Names typed by hand or read from saved settings are easy to get slightly wrong this way. The hash helpers should accept these usual spellings and the OIDs of the supported algorithms. Names and OIDs that work today must keep giving the same result.

Today `HashOid` does a plain `TryGetValue` on the `HashOids` dictionary. That dictionary is created without a comparer, so the lookup is exact and case-sensitive. Only the four keys "SHA1", "SHA256", "SHA384" and "SHA512" resolve. Everything else returns null, including trivial variants like "sha256" or "SHA-256". The combo box supplies exactly those keys, so the form itself works. But the names are written the way .NET spells them, and that is not the way RFCs, OpenSSL or most people write them. Hash names probably also come from job descriptions or other hand-written input, and there the strict spelling is a trap.

`CreateHash` has the opposite restriction. It takes an OID and searches the dictionary values with `FirstOrDefault(kv => kv.Value == oid)`. If nothing matches, the default pair has a null key, and it throws `NotSupportedException` with the text from `Name(oid)`. A name passed to it is never recognised. For example, `CreateHash("sha-256")` ends up with "Unsupported hash algorithm: sha-256": `Name` cannot parse that as an OID, falls into its catch and returns the input. `Hash` goes through `CreateHash`, so it has the same limit.

I want one place that decides what counts as a hash algorithm, and I want both entry points to use it. `HashOid` becomes that place. It trims the input. If the trimmed text is already one of the dictionary values, it returns that OID unchanged, so OIDs pass straight through. Otherwise it normalises the text and looks up the result as a key. The normalisation is a small private helper. It keeps only letters and digits and converts them to upper case with the invariant culture. It drops a leading "ID", so RFC-style names like "id-sha256" work. It also rewrites "SHA2" followed by exactly three digits into "SHA" plus those digits, which covers "SHA2-256" and "SHA-2 512".

The length check on that last rule matters. Without it, "SHA256" itself would start with "SHA2" and be mangled into "SHA56". After stripping separators, "SHA2256", "SHA2384" and "SHA2512" are exactly seven characters and end in digits. The plain names are at most six characters and never hit the rule. The "ID" strip is harmless because no key starts with "ID".

I considered giving the dictionary `StringComparer.OrdinalIgnoreCase`. That solves only the case problem, not hyphens, prefixes or OIDs, and it would still need the helper. With the helper producing upper case, the exact comparer is enough, so the dictionary and its comment stay as they are. I also don't want a second alias table. Spelling variants follow a pattern, and a table would drift from `HashOids` whenever an algorithm is added.

`CreateHash` then resolves its argument through `HashOid` first. If the result is null, the name is null and it throws the same `NotSupportedException` with the same `Name(oid)` text as before. If it is not null, the dictionary key is found with `First` and goes to `HashAlgorithm.Create` exactly as today. Every OID that works now still works, because `HashOid` returns a known OID unchanged. The callers pass OIDs from `HashOid` or from parsed responses, so they see the same behaviour. The only difference for them is that surrounding whitespace on an OID is now tolerated. Passing null still ends in `NotSupportedException`, since `HashOid(null)` returns null. I will add summaries to `CreateHash` and `Hash` saying that they accept a name or an OID, so the parameter name `oid` does not mislead. I keep that parameter name so nothing that might use named arguments breaks.

Some examples. Under the current lines, `HashOid("SHA-256")`, `HashOid("sha256")` and `HashOid("2.16.840.1.101.3.4.2.1")` all return null. Under the new lines all three return "2.16.840.1.101.3.4.2.1". `HashOid("SHA2-512")` normalises to "SHA2512", then becomes "SHA512", and yields "2.16.840.1.101.3.4.2.3". `HashOid("MD5")` stays null, and `HashOid("")` stays null because the normalised empty string is not a key. `HashOid("SHA256")` still gives "2.16.840.1.101.3.4.2.1", so the combo box path is untouched. `CreateHash("sha-1")` now returns a SHA1 instance instead of throwing.

Some edge cases. `char.IsLetterOrDigit` also accepts non-ASCII letters. Those just produce a key that does not exist, so the result is null, which is the right answer. I use lambdas instead of method groups in `Where` and `All`, because the `char` methods have string-plus-index overloads that can confuse overload resolution. "SHA-512/256" collapses to "SHA512256", which is not a key. That is correct, since that truncated variant is not supported and must not silently become SHA512.

A test should pin down several things. The four canonical names must map to the same OIDs as before. Lower-case, hyphenated, "SHA2-" and "id-" spellings must map to the right OIDs. Each supported OID must map to itself. "SHA-512/256", "MD5", whitespace-only and null must all return null. `CreateHash` must accept a name and still throw `NotSupportedException` for an unknown OID such as the MD5 one. `Hash` should also give identical bytes for "SHA-256" and its OID.

@@ -26,22 +26,50 @@
         };
 
         /// <summary>
-        /// Returns null for a name that is not in the list.
+        /// Accepts the names in the list as well as common spellings of them, such as "sha-256",
+        /// "SHA2-256" or "id-sha256", and the dotted OIDs of the listed algorithms themselves.
+        /// Returns null for anything else.
         /// </summary>
         public static string HashOid(string name)
         {
+            if (name == null)
+                return null;
+            var trimmed = name.Trim();
+            if (HashOids.ContainsValue(trimmed))
+                return trimmed;
             string oid;
-            return name != null && HashOids.TryGetValue(name, out oid) ? oid : null;
+            return HashOids.TryGetValue(NormalizeHashName(trimmed), out oid) ? oid : null;
         }
 
+        /// <summary>
+        /// Reduces a hash name to the form of the keys in the list: upper case letters and digits only,
+        /// without an "ID" prefix, and "SHA2" followed by a three-digit size turned into "SHA" and the size.
+        /// </summary>
+        private static string NormalizeHashName(string name)
+        {
+            var s = new string(name.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+            if (s.StartsWith("ID", StringComparison.Ordinal))
+                s = s.Substring(2);
+            if (s.Length == 7 && s.StartsWith("SHA2", StringComparison.Ordinal) && s.Skip(4).All(c => char.IsDigit(c)))
+                s = "SHA" + s.Substring(4);
+            return s;
+        }
+
+        /// <summary>
+        /// Takes the OID of a listed hash algorithm, or any name that HashOid accepts.
+        /// </summary>
         public static HashAlgorithm CreateHash(string oid)
         {
-            var name = HashOids.FirstOrDefault(kv => kv.Value == oid).Key;
+            var known = HashOid(oid);
+            var name = known == null ? null : HashOids.First(kv => kv.Value == known).Key;
             if (name == null)
                 throw new NotSupportedException("Unsupported hash algorithm: " + Name(oid));
             return HashAlgorithm.Create(name);
         }
 
+        /// <summary>
+        /// Takes the OID of a listed hash algorithm, or any name that HashOid accepts.
+        /// </summary>
         public static byte[] Hash(string oid, byte[] data)
         {
             using (var h = CreateHash(oid))
